In the designer change log list, when two or more entries for a database carry exactly the same time, only one of them shows build figures. The others come back with none, even though a build did start after that moment and before the next change. It then looks as if those changes were never built, and which entry gets the figures depends only on list order. Every entry made at the same moment should carry the same figures, those of the first build that followed. Entries whose times differ should keep the figures they get today.

ApplyBuildMetrics sorts the entries by DateTime and pairs each one with the DateTime of the entry after it, with the current UTC time closing the last pair. For each pair it takes the earliest build of the database whose StartTime is at or after the entry's own time and strictly before the paired time. As long as every time in the list is different, those windows cover the timeline without gaps or overlaps, and each build falls to the latest change that preceded it.

The trouble starts when two neighbours in that order have the same DateTime. The earlier one is then paired with its own time, so its window has the same start and end. A StartTime cannot be both at or after a value and strictly before it, so the query matches nothing and FirstOrDefault yields null. Nothing marks this as a special case; the entry simply looks like a change after which no build started.

Take a design entry and a sync-view entry, both at 10:00, a third entry at 12:00, and one build that starts at 10:30. Today the windows are [10:00, 10:00), [10:00, 12:00) and [12:00, now). The first entry gets null, the second gets the 10:30 build, and the third gets null because no build started after it. OrderBy on an in-memory sequence is stable, and the design entries go into the list first, so here it is the design entry that loses its figures. That is an accident of concatenation and says nothing about the build.

Such ties are possible because the list merges separate kinds of entry, and nothing in the merging keeps two of them from having one time. I can't tell from this code how often it happens; that probably depends on how the times are stamped and how finely they are stored. With three entries at one moment the effect grows, since the first two would both have empty windows and only the last would have a usable one.

The cause is that the window is defined between neighbouring entries when it ought to be defined between neighbouring moments. So I group the entries by DateTime, order the groups by their key, and pair each group with the key of the next. Keys are distinct, so the next key is always strictly later and no window between two groups can be empty. In the example there are two groups, with windows [10:00, 12:00) and [12:00, now). Both entries at 10:00 get the 10:30 build and the entry at 12:00 still gets null.

Relaxing the upper bound so that it includes the next time would be a smaller change, but a wrong one. The tied entry's window would become the single instant 10:00 and would still miss the build at 10:30. With no earlier build in the window, a build starting at exactly 12:00 would also be credited to the second 10:00 entry as well as to the 12:00 entry, which breaks the rule that a build belongs to the most recent moment of change. The half-open comparison is right; only the choice of its end is at fault.

A secondary sort key doesn't help either. It would make the losing entry predictable, but one of the two would still be paired with its own time. Another option is to keep one window per entry and look ahead for the first strictly later time. That gives the right figures, but it runs the same query again for every entry at that moment. Grouping states the rule directly, and it needs one query per distinct time where the present loop needs one per entry.

I move the query into a small private method that takes the database ID and the two ends of the window. The loop then only has to hand the result to each entry in the group. The filter on DatabaseID, the inclusive start, the exclusive end, the ordering by StartTime and the four projected figures stay as they are. Passing the start and end as plain DateTime parameters also keeps the grouping out of the expression that the entity provider has to translate.

Entries in one group end up referring to the same BuildMetrics object, where today each non-null result is an object of its own. I accept that, because the figures describe one build and nothing in this method alters them after assignment. The web API controller returns the result of GetAllChangeLogs directly, so the sharing probably disappears once the response is serialised. If some consumer turned out to alter the figures of a single entry, a copy per entry would be the answer, but I see no sign of one.

The boundary cases hold up. An empty list produces no groups, so there is nothing to pair and no query runs. Several entries tied at the latest moment form the last group and share the window that runs to the current UTC time, whereas now only the final one of them gets it. An entry stamped later than the current time still has a window that matches nothing, exactly as it does today. With all times distinct, every group holds one entry and the windows are the ones computed now.

The attachment has to stay ahead of paging. Tied entries can fall on different pages, and the next later moment can too, so grouping a single page would give wrong ends. The signature and the returned list keep their shape, so the controller's call is unaffected; the visible difference is that some entries that had no figures now have them. The comments that speak of the next entry or the true neighbour stop being accurate, so I reword them around the next later time.

A test should seed two entries with an equal DateTime, one later entry and a build between the two moments, then assert that both tied entries carry that build's figures and the later one carries none. A second case should tie the entries at the latest moment, with a build after them. A third should use distinct times, with a build starting exactly at the second one, and check that it belongs to the second entry only, which guards the half-open bound. It is also worth asking for a page that holds just one of the tied entries and checking that its figures are still there.

@@ -3,8 +3,9 @@
  * history of every sync view the database depends on, then attaching build figures to each entry.
  * GetAllChangeLogs first checks the database, gathers both kinds of entry through the two
  * ToChangeLog overloads, and only then runs ApplyBuildMetrics and paging. ApplyBuildMetrics must
- * see the whole unpaged list, because each entry's build window ends where the next entry in time
- * begins.
+ * see the whole unpaged list, because each entry's build window ends at the next later time found
+ * in that list. Entries that share one time also share one window, and so carry the same build
+ * figures.
  */
 using Dorlavex.Master.Contexts.Histories;
 using Dorlavex.Master.Contexts.Item;
@@ -55,7 +56,7 @@
             ThrowIfDatabaseDoesNotExist(databaseId);
 
             // Design and sync-view entries are simply concatenated here; time order is imposed
-            // later.
+            // later. Nothing keeps two entries, of either kind, from carrying the same DateTime.
             var changeLogs = new List<IEnumerable<DesignerChangeLog>>
             {
                 GetDesignChangeLogs(databaseId),
@@ -64,8 +65,9 @@
                 .SelectMany(log => log)
                 .ToList();
 
-            // Metrics are attached before paging so each entry's time window is bounded by its
-            // true neighbour, even when that neighbour falls on another page.
+            // Metrics are attached before paging so each entry's time window is bounded by the
+            // next later time in the full list, even when that time falls on another page.
+            // Entries sharing a time then agree on their figures even if paging separates them.
             ApplyBuildMetrics(databaseId, changeLogs);
 
             return changeLogs
@@ -76,32 +78,50 @@
 
         /// <summary>
         /// Sets BuildMetrics on the same objects passed in, so the caller's list sees the results
-        /// without any return value.
+        /// without any return value. Entries with an equal DateTime all receive the figures of
+        /// the same build, whatever their order in the list.
         /// </summary>
         private void ApplyBuildMetrics(int databaseId, IEnumerable<DesignerChangeLog> logs)
         {
-            var orderedLogs = logs.OrderBy(changeLog => changeLog.DateTime).ToList();
+            // Windows are built between distinct times, not between entries. Pairing an entry with
+            // a neighbour of the same time would give it an empty window that no build can match.
+            var logsByTime = logs
+                .GroupBy(changeLog => changeLog.DateTime)
+                .OrderBy(logGroup => logGroup.Key)
+                .ToList();
 
-            // Pairs each entry with the next entry's time, and the last one with the current UTC
-            // time. With entries at 10:00 and 12:00, the windows are [10:00, 12:00) and [12:00,
-            // now).
-            var buildLogInformation = orderedLogs.Zip(orderedLogs.Select(cl => cl.DateTime).Skip(1).AppendSingle(DateTime.UtcNow), FunctionalHelpers.Pair);
-            foreach (var (currentLog, nextLogDateTime) in buildLogInformation)
+            // Pairs each group with the next group's time, and the last one with the current UTC
+            // time. With two entries at 10:00 and one at 12:00, the windows are [10:00, 12:00) for
+            // the first two and [12:00, now) for the third.
+            var buildWindows = logsByTime.Zip(logsByTime.Select(logGroup => logGroup.Key).Skip(1).AppendSingle(DateTime.UtcNow), FunctionalHelpers.Pair);
+            foreach (var (logsAtTime, nextDateTime) in buildWindows)
             {
-                // One query per entry takes the earliest build of this database whose start lies
-                // in the window; it stays null when no build started there.
-                currentLog.BuildMetrics = BuildLogs
-                    .Where(buildLog => buildLog.DatabaseID == databaseId && buildLog.StartTime >= currentLog.DateTime && buildLog.StartTime < nextLogDateTime)
-                    .OrderBy(buildLog => buildLog.StartTime)
-                    .Select(buildLog => new BuildMetrics
-                    {
-                        BuildTimeSeconds = buildLog.TotalBuildTimeSeconds,
-                        TransactionCount = buildLog.TransactionCount,
-                        StreamCount = buildLog.StreamCount,
-                        DimensionCount = buildLog.DimensionCount
-                    })
-                    .FirstOrDefault();
+                // One query per distinct time serves every entry made at that time.
+                var buildMetrics = GetFirstBuildMetrics(databaseId, logsAtTime.Key, nextDateTime);
+                foreach (var changeLog in logsAtTime)
+                {
+                    changeLog.BuildMetrics = buildMetrics;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the earliest build of the database that started at or after windowStart and
+        /// before windowEnd; the result is null when no build started there.
+        /// </summary>
+        private BuildMetrics GetFirstBuildMetrics(int databaseId, DateTime windowStart, DateTime windowEnd)
+        {
+            return BuildLogs
+                .Where(buildLog => buildLog.DatabaseID == databaseId && buildLog.StartTime >= windowStart && buildLog.StartTime < windowEnd)
+                .OrderBy(buildLog => buildLog.StartTime)
+                .Select(buildLog => new BuildMetrics
+                {
+                    BuildTimeSeconds = buildLog.TotalBuildTimeSeconds,
+                    TransactionCount = buildLog.TransactionCount,
+                    StreamCount = buildLog.StreamCount,
+                    DimensionCount = buildLog.DimensionCount
+                })
+                .FirstOrDefault();
         }
 
         private IEnumerable<DesignerChangeLog> GetDesignChangeLogs(int databaseId) => _versionContext.GetAllForDatabase(databaseId, null).Results.Select(ToChangeLog);
